The client tallies the realtime results it handles but never displays the totals, and the non-trivial tally actually counts only movement updates. In development builds, show both totals on screen, correctly counted, so message traffic can be judged at a glance. Release players should see nothing new.

For each result in the loop, totalHandled goes up by one, and then a test on the name decides about nontrivialTotalHandled. The branch for names other than MoveMonsters and UpdatePlayerPosition is empty, and the increment sits in the else. So the counter called nontrivial grows only on the two routine movement messages, the opposite of what its name promises. The comment above it describes that behaviour faithfully, so it has to change along with the condition. Putting the wrong figure on screen would be worse than showing none, which is why I treat the count and its display as one job.

Take a batch of four results, starting from zero: two MoveMonsters, one UpdatePlayerPosition and one with some other name. Today totalHandled ends at 4 and nontrivialTotalHandled at 3. With the increment moved into the first branch and the else gone, they end at 4 and 1, and the label reads "Realtime results: 4 (1 besides movement)". A batch of only movement messages leaves the second number where it was.

For the display I use Unity's OnGUI with a single GUI.Label, because the component can draw it from its own counters without a scene object or prefab. RpgClientSetupOverride adds this component from code, so nothing needs wiring up in a scene. The Debug.Log line after HandleResult already names results one at a time, but it gives no running total, and printing totals there would only lengthen the console output. The label returns early unless Debug.isDebugBuild is true, which covers the editor and development builds and keeps release screens unchanged.

Both counters rise before HandleResult runs, so a result whose handling throws is still included; I keep that order, since the figure is about traffic. The label sits in the top left corner, and whether it overlaps the existing interface there still has to be checked. A test should pin down the mixed batch above, a movement-only batch, and that nothing is drawn outside a development build.

@@ -72,13 +72,9 @@
                     for (int k = 0; k < rslist.Count; k++)
                     {
                         totalHandled++;
-                        // totalHandled counts every result, and nontrivialTotalHandled counts only
-                        // the MoveMonsters and UpdatePlayerPosition ones.
+                        // totalHandled counts every result, and nontrivialTotalHandled leaves out
+                        // the routine MoveMonsters and UpdatePlayerPosition ones.
                         if (rslist[k].Name != "MoveMonsters" && rslist[k].Name != "UpdatePlayerPosition")
-                        {
-
-                        }
-                        else
                         {
                             nontrivialTotalHandled++;
                         }
@@ -94,6 +90,18 @@
         }
     }
 
+    // Shows the running result totals in the top left corner, in the editor and development builds only.
+    private void OnGUI()
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        string text = "Realtime results: " + totalHandled + " (" + nontrivialTotalHandled + " besides movement)";
+        GUI.Label(new Rect(10, 10, 400, 20), text);
+    }
+
     private void OnApplicationQuit()
     {
         RealtimeClient.Close();
